The card-list sort popup offers the same set of orders to everyone who opens it. A few orders are hidden once, when the popup is built, and the request to open it can only say which order is current. A list for which one of the remaining orders makes no sense has no way to keep it away from the player. Let whoever opens the popup name further orders to leave out for that one opening. The next opening must not inherit them, the orders hidden today must stay hidden, and openers that name none must see no difference.

The set of orders on offer is settled in Awake and never looked at again. Once the buttons exist, four of them, at positions 11, 1, 3 and 9, are switched off by literal index, and that is the whole of the hiding logic. The Show message carries a single field, SortType, which says what is current. An opener can therefore influence the highlight but not the choice itself.

That is awkward because the popup is driven by messages and knows nothing about the list behind it. The guild request card list opens it with a Show message, and the guild chat module handles the Sort that comes back. If one of those lists has no use for an order, the only options today are to hide it for every opener by adding another index in Awake, or to let the player pick it and cope with the Sort afterwards. Neither is good, and the opener is the one that knows.

So the natural place for the information is the Show message, next to the current order. I add an optional array of SortType values there, null by default. An opener that builds the message as it does now leaves it null, and null has to mean that nothing extra is hidden. An array is enough: the lists are tiny, it is easy to write inside an object initializer, and System.Array.IndexOf answers the only question I ask of it.

The alternative is a list of orders to include. I prefer exclusion for two reasons. An opener that wants to drop one order should not have to enumerate all the others, and a value later added to SortType should show up for existing openers as it would now. An include list would also raise the question of what happens when it names one of the four permanently hidden orders, and I do not want this feature to become a way around that.

The permanent four need a home that both Awake and the opening code can read, because each opening now decides the state of every button. I move the indices into a static array, in the order 11, 1, 3, 9 that Awake uses. Awake still indexes the selectors with them directly, so the comment above that spot stays true: with fewer than twelve SortType values it throws, and it still does so on 11 first. I keep that early failure on purpose rather than letting the per-opening loop quietly skip positions that do not exist.

The per-opening step must set every button, not just switch off the excluded ones. The popup object is reused, so a button hidden for one opening would stay hidden for the next if nothing turned it back on. Computing one boolean per position and passing it to SetActive handles both directions in one loop. A position is offered when it is not among the permanent four and, if exclusions were given, its SortType is not among them. Casting the index to SortType relies on the values running 0, 1, 2 and so on, which the comment on the selector list already demands for highlighting. I extend that comment so that it names this second dependency.

Timing matters a little. The handler sets the alpha to zero, activates the object, waits one frame, and only then reads the current order. I apply the offer before the object is activated, so the right buttons come up together with their parent and any layout on the content probably settles during the transparent frame. Doing it after the wait would risk the buttons shifting at the moment the popup becomes visible. If the popup is already open when another Show arrives, the alpha is already zero by then, so the player does not see the buttons change.

Take an opening whose current order has value 0 and which names no exclusions. Under the present lines positions 1, 3, 9 and 11 are off and the rest are on, because Awake activates each button as it is made and then hides those four. Under the new lines the loop arrives at exactly the same set. Now take an opener that does not want the orders with values 2 and 5. Today it cannot say so, and both are offered. With the new field set to those two, positions 1, 2, 3, 5, 9 and 11 are off. With exactly twelve values, that leaves 0, 4, 6, 7, 8 and 10. A following Show without exclusions brings 2 and 5 back.

Some combinations need a decision. Naming an order that is permanently hidden, say value 3, changes nothing. Naming the same order twice is harmless. Naming the current order hides it as well, so no visible button carries the highlight. I considered keeping the current order visible regardless, but that would override an explicit request from the opener, so I state the behaviour on the field instead. Excluding everything gives an empty popup, which I treat as a mistake by the opener and do not guard against.

The Sort message and the click handler need no change. A hidden button cannot be clicked, so an excluded order cannot be chosen during that opening, and receivers of Sort get the same message as before.

A test should pin down four things: a Show without exclusions hides only the permanent four; exclusions hide exactly the named orders on top of them; a later Show without exclusions restores those orders; and an exclusion list never makes a permanently hidden order appear. A case where the current order is excluded is worth having too, so that the choice made here stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Offers the card-list sort orders as buttons and reports the player's choice by message. Awake
- * builds one button per SortType value from a template button, hides a few of them, and starts the
- * popup inactive. A Show message activates it with the current order highlighted. Clicking a
- * different order closes it and dispatches Sort.
+ * builds one button per SortType value from a template button, hides a few of them for good, and
+ * starts the popup inactive. A Show message activates it with the current order highlighted, and
+ * may name further orders to leave out for that one opening. Clicking a different order closes it
+ * and dispatches Sort.
  */
 namespace ZenviRen.UI
 {
@@ -23,11 +24,16 @@
         private Button sampleButton;
 
         /// <summary>
-        /// Holds one entry per SortType, in the order Enum.GetValues returns them. Highlighting
-        /// treats a selector's position as the enum's integer value, so the values must run 0, 1, 2
-        /// and so on.
+        /// Holds one entry per SortType, in the order Enum.GetValues returns them. Highlighting and
+        /// leaving out orders both treat a selector's position as the enum's integer value, so the
+        /// values must run 0, 1, 2 and so on.
         /// </summary>
         private readonly System.Collections.Generic.List<StatusSelector> buttonSelectors = new System.Collections.Generic.List<StatusSelector>();
+        /// <summary>
+        /// Positions in buttonSelectors of the orders that are never offered, whatever a Show
+        /// message asks for.
+        /// </summary>
+        private static readonly int[] neverOffered = { 11, 1, 3, 9 };
         private SortType sortType;
 
         protected override void Awake()
@@ -48,10 +54,10 @@
 
             // These positions must exist, so SortType needs at least twelve values or Awake
             // throws.
-            this.buttonSelectors[11].SetActive(false);
-            this.buttonSelectors[1].SetActive(false);
-            this.buttonSelectors[3].SetActive(false);
-            this.buttonSelectors[9].SetActive(false);
+            foreach (int position in neverOffered)
+            {
+                this.buttonSelectors[position].SetActive(false);
+            }
 
             gameObject.SetActive(false);
         }
@@ -62,6 +68,9 @@
             // The popup is active but transparent for one frame and becomes visible only after the
             // selector states are set.
             this.canvasGroup.alpha = 0f;
+            // The offer is settled before activation, so the buttons that belong to this opening
+            // come up together with the popup.
+            this.SetOfferedOrders(msg.ExcludedSortTypes);
             this.gameObject.SetActive(true);
             yield return null;
 
@@ -73,6 +82,26 @@
 
             this.canvasGroup.alpha = 1f;
             this.Open();
+        }
+
+        /// <summary>
+        /// Shows the buttons of the orders on offer and hides the others. Every button is set each
+        /// time, so an order left out of an earlier opening comes back.
+        /// </summary>
+        /// <param name="excluded">Orders to leave out besides the ones never offered, or null for
+        /// none.</param>
+        private void SetOfferedOrders(SortType[] excluded)
+        {
+            for (int index = 0; index < this.buttonSelectors.Count; ++index)
+            {
+                bool offered = System.Array.IndexOf(neverOffered, index) < 0;
+                if (offered && excluded != null)
+                {
+                    offered = System.Array.IndexOf(excluded, (SortType)index) < 0;
+                }
+
+                this.buttonSelectors[index].SetActive(offered);
+            }
         }
 
         private void OnClickButton(SortType type)
@@ -94,6 +123,12 @@
         public class Show : MessageBase
         {
             public SortType SortType;
+
+            /// <summary>
+            /// Orders to leave out for this opening only. Null leaves out nothing extra. If the
+            /// current order is named here it is hidden too, and no visible button is highlighted.
+            /// </summary>
+            public SortType[] ExcludedSortTypes;
         }
 
         public class Sort : MessageBase
